Kindled (fire) bullets only remember the last body they burned. A flame that passes through A, then B, then A again burns A twice, and it never stops early: it keeps burning everything in its path until its range runs out. Designers cannot make a fire shot hit each target only once per flight, and they cannot cap how many burns it deals before it dies. Both should be possible as inspector options on the bullet prefab. With the options untouched, current bullets must behave exactly as they do now.

Right now a kindled bullet runs the same overlap sphere every frame as a normal one. In the kindled branch it damages a Health only if that Health differs from LastBodyHealth, and then it stores it there. That single slot is the entire memory. The comment beside it says so plainly: a path through A, then B, then A damages A twice. The later comment says kindled bullets never explode in Update, so only the lifetime check of d_spawnTime + d_lifeTime removes them. A flame therefore pierces without limit and can burn the same target repeatedly whenever another body interrupts the contact.

Some weapons want exactly that behaviour, so I keep it as the default. What is missing is control. I add two public fields beside isKindled so they show up on the prefab in the inspector. The first is a bool, burnEachBodyOnce. It switches the duplicate check from "not the last body" to "not any body already burned this flight". The second is an int, maxBurns. When it is positive, the bullet dies after it has dealt that many burns. Zero, the default, means no limit, and so does any negative value, because I test maxBurns > 0.

I do not route these through Config. Config reads everything from WeaponInfo.GetBaseData() and GetDamage(), and I do not know that type's fields, so inventing new ones there would be guesswork. Per-prefab fields match how explosionPrefab, hitLayers and isKindled are already set. Both callers only call Config(weaponData), and that stays the same, so FlameThrower and ProjectileLauncher compile and behave as before.

To remember every body I need a set. I add System.Collections.Generic and a readonly HashSet<Health> named burnedBodies. I fill it only when burnEachBodyOnce is set, so the default path allocates nothing per hit. LastBodyHealth is still assigned on every burn. That keeps the default comparison intact, and it does no harm in the set mode. The duplicate test becomes a single expression: burnedBodies.Contains(health) when the option is on, and health == LastBodyHealth otherwise. The second form is the exact condition the code uses today, negated the same way.

The burn limit needs a counter that lives across frames, burnCount. It also needs a per-frame flag, burnedOut, declared next to exploded. When a burn brings burnCount up to maxBurns, burnedOut turns true. The kindled branch becomes else if (!burnedOut), so the remaining colliders in that same overlap result are not burned. Otherwise a flame that reaches its cap while several bodies overlap it would overshoot the cap within one frame. After the loop, the existing explode-and-kill block for normal bullets stays as it is. A new else-if kills the bullet when burnedOut is set. I deliberately spawn no explosion there. Kindled bullets never spawned one before, and a flame prefab probably has no sensible explosionPrefab.

Reaching the cap and running out of lifetime can happen in the same frame, and then Spawner.Kill is called twice. Today a normal bullet that explodes on its last frame already gets the same double call, so I am not introducing a new hazard. I keep the lifetime check untouched so that its order and meaning do not change.

Pooling matters. OnDisable already clears LastBodyHealth so a reused bullet can hit the same body on its next flight. I clear burnedBodies and reset burnCount in the same place, and I reword its comment to cover the fresh count. burnedOut is a local, so it needs no reset. Since the fields start empty and zero on first use, the first flight is also clean.

Several comments become false and need rewording. The file header mentions only the last-body skip, so it now also describes the set mode and the burn cap. The inline comment about A, B, A now says the double burn is the default and that burnEachBodyOnce prevents it. "Kindled bullets never explode here, so only the lifetime ends them" now also has to mention maxBurns.

Take a kindled bullet that overlaps A in frame one, B in frame two and A in frame three, with no overlap in between. With both options left at their defaults it burns A, B and A, exactly as today, so three burns. With burnEachBodyOnce set it burns A, then B, and in frame three Contains(A) is true, so the result is two burns. With the defaults plus maxBurns = 2, it burns A, then B. burnCount becomes 2, burnedOut turns true, the bullet is killed at the end of frame two, and A is never burned a second time.

The same-frame case is also worth spelling out. Say maxBurns = 1 and colliders of A and B overlap in one frame. The first collider in the array is burned and burnedOut turns true. The second is skipped, and the bullet is killed. Two colliders under the same parent in one frame give one burn in either mode, because the second sees A as LastBodyHealth or finds it in the set. Note that exploded still turns true for kindled overlaps, but as before it has no effect on them.

Tests should cover several cases. With defaults, the A-B-A sequence must give three OnDamage(d_damage, true) calls and the bullet must live until its lifetime ends. With burnEachBodyOnce, the same sequence must give two. With maxBurns, the bullet must be killed after exactly that many burns, with no extra burn in the frame where it reaches the cap and no explosion spawned. A normal bullet must be unaffected by either field. A pooled bullet that is disabled and re-enabled must start with an empty set and a zero count.

@@ -2,9 +2,12 @@
  * A bullet that falls under gravity. OnEnable resets its timer and vertical speed. Each Update
  * moves it, then checks a sphere of d_radius against hitLayers and damages the Health on the
  * parent of each overlapping collider. A normal bullet then spawns an explosion and is killed. A
- * kindled bullet passes through and deals fire damage, skipping a repeat on the body it last hit.
+ * kindled bullet passes through and deals fire damage, skipping a repeat on the body it last hit,
+ * or on any body already burned this flight when burnEachBodyOnce is set. A kindled bullet with a
+ * positive maxBurns is killed, without an explosion, once it has dealt that many burns.
  * Either kind dies after range / speed seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("General/Spawner Physical Bullet")]
@@ -22,11 +25,24 @@
 
     public bool isKindled;
 
+    // Kindled bullets only. When set, a body is burned at most once per flight, however often the
+    // bullet passes back through it. When clear, only a repeat on the most recent body is skipped.
+    public bool burnEachBodyOnce;
+
+    // Kindled bullets only. The bullet dies once it has dealt this many burns. 0 means no limit.
+    public int maxBurns;
+
     float d_verticalSpeed;
 
     Transform _transform;
 
     Health LastBodyHealth;
+
+    // Bodies burned during the current flight, filled only when burnEachBodyOnce is set.
+    readonly HashSet<Health> burnedBodies = new HashSet<Health>();
+
+    // Number of burns dealt during the current flight.
+    int burnCount;
 
     void OnEnable()
     {
@@ -45,6 +61,8 @@
         Collider[] cols = Physics.OverlapSphere(_transform.position, d_radius, hitLayers.value);
 
         bool exploded = false;
+        // Set once a kindled bullet has dealt maxBurns burns; it stops burning and dies below.
+        bool burnedOut = false;
 
         foreach (var v in cols)
         {
@@ -56,23 +74,38 @@
                 {
                     health.OnDamage(d_damage, false);
                 }
-                else
+                else if (!burnedOut)
                 {
-                    // Only the most recent body is remembered, so a path through A, then B, then A
-                    // damages A twice.
-                    if (health != LastBodyHealth)
+                    // By default only the most recent body is remembered, so a path through A,
+                    // then B, then A damages A twice. With burnEachBodyOnce, A is burned once.
+                    bool alreadyBurned = burnEachBodyOnce
+                        ? burnedBodies.Contains(health)
+                        : health == LastBodyHealth;
+                    if (!alreadyBurned)
                     {
                         health.OnDamage(d_damage, true);
                         LastBodyHealth = health;
+                        if (burnEachBodyOnce)
+                        {
+                            burnedBodies.Add(health);
+                        }
+                        burnCount++;
+                        if (maxBurns > 0 && burnCount >= maxBurns)
+                        {
+                            burnedOut = true;
+                        }
                     }
                 }
             }
             // Any overlap counts, even one with no Health.
             exploded = true;
         }
-        // Kindled bullets never explode here, so only the lifetime ends them.
+        // Kindled bullets never explode here. Only the lifetime ends them, or maxBurns when set.
         if ( exploded && !isKindled ) {
             Spawner.Spawn( explosionPrefab, transform.position, transform.rotation );
+            Spawner.Kill( gameObject );
+        }
+        else if ( burnedOut ) {
             Spawner.Kill( gameObject );
         }
 
@@ -84,8 +117,11 @@
 
     public void OnDisable()
     {
-        // Cleared so a pooled bullet can hit the same body again on its next flight.
+        // Cleared so a pooled bullet can hit the same bodies again, with a fresh burn count, on
+        // its next flight.
         LastBodyHealth = null;
+        burnedBodies.Clear();
+        burnCount = 0;
     }
 
     public void Config(WeaponInfo wd)
